The retirement confirmation popup lists characteristic changes in whatever order they arrive, so a loss can sit below gains and unchanged values just when the player has to decide. It also assumes the row count fits: spare rows keep whatever text they had, and too many characteristics make the popup fail while it is being filled. Show losses first, then gains, then unchanged values, keeping the incoming order within each group. Hide rows that have nothing to show, and bring them back when needed. If rows run out, leave out entries from the end of that order. Texts and colors stay as they are.

UpdateStatsInfo walks caracs by index and uses the same i for three things: the characteristic, its entry in deltaBonus and the row in _caracList. That single index is the root of everything awkward here. The position on screen is fixed by the position in the incoming array, and the number of rows touched is fixed by caracs.Length, whatever the popup actually holds. The comment above the loop admits as much by demanding that _caracList have at least caracs.Length entries.

Three consequences follow. With fewer characteristics than rows, the loop never reaches the remaining rows, so they keep the text and color they had, either from the scene or from an earlier fill. With more characteristics than rows, the list indexer throws an ArgumentOutOfRangeException after the available rows have already been written. And even when the counts agree, the order says nothing about importance, although the method already works out which changes are bad in order to color them. In a popup that asks for confirmation, the losses are what the player most needs to see.

I want to separate the row index from the characteristic index. A helper, GetDisplayOrder, returns the indices of caracs in the order they should appear, and the main loop then runs over the rows instead of over the characteristics. Each row either takes the next index from that order or is hidden. That one structure answers the ordering, the spare rows and the overflow together, where a bounds check added to the present loop would only stop the exception and would drop whichever entries happened to come last, possibly a loss.

For the ordering I collect indices into three lists, for losses, gains and unchanged values, and join them. Calling List.Sort with a comparison is shorter, but that sort is not stable, so two losses could swap places for no reason the player can see. Collecting in one pass keeps the incoming order within each group. I also decide against ranking by the size of the delta: characteristics may well be measured on different scales, so comparing a 5 on one with a 2 on another would probably mislead.

The grouping has to agree with the coloring, otherwise a red value could land among the green ones. So the sign comparison moves into a small IsGain helper that both the ordering and the color choice use. Zero is tested before IsGain in both places, as the color chain does today. A nonzero delta on a characteristic whose multiplier is zero has a sign that does not match, so it is colored negative now, stays negative, and is grouped with the losses. The cost is that the multiplier is looked up twice for a changed characteristic, which is negligible for a handful of rows.

Take five rows and three characteristics with positive multipliers and deltas 0, 3 and -2. Today the rows read "0" in the base color, "+3" in the positive color and "-2" in the negative color, while the fourth and fifth rows keep their old contents. With the new loop the order is index 2, then 1, then 0, so the rows read "-2", "+3" and "0" with the same colors as before, and the last two rows are hidden. Now take two rows and the same three entries. Today the first two rows are filled with "0" and "+3", and the third access throws before the loss is ever shown. Afterwards the popup shows "-2" and "+3", and the unchanged entry is the one left out.

Visibility has to be set both ways. If rows were only ever hidden, a popup filled first with two characteristics and later with four would lack two rows the second time. So the loop calls SetVisible on every row with either true or false. SetVisible sits on CaracInfo because the pair of labels is what makes up a row there, and it switches both label objects. Any background drawn behind a row outside those two labels would not be affected, so the popup's layout in the scene still has to be checked for such decoration.

The signature of UpdateStatsInfo is untouched, and the staff training and retirement distribution popup, which calls Init on this one, needs no change. The requirement that deltaBonus cover every entry of caracs remains, because a missing delta is a caller mistake that should not be papered over. It now surfaces while the order is built, before any row is altered. The comment on the loop and the header comment both describe the old index pairing, so both have to be reworded.

A test should pin the mixed case above, two losses keeping their relative order, a negative multiplier where a delta of -2 counts as a gain and so follows the losses, and a zero multiplier with a nonzero delta. It should also fill the same popup twice, first with fewer characteristics and then with more, to prove that hidden rows return, and once with more characteristics than rows, to confirm that nothing throws and that unchanged entries are dropped before gains, and gains before losses.

@@ -1,8 +1,9 @@
 /*
  * Fills a retirement confirmation popup with the number of workers retired, their level name and
- * icon, the daily saving and one row per characteristic change. Row i pairs caracs[i] with
- * deltaBonus[i] and _caracList[i]. A change is colored positive when its sign matches the
- * characteristic's bonus multiplier, negative when it does not, and neutral at zero.
+ * icon, the daily saving and one row per characteristic change. caracs[i] pairs with deltaBonus[i].
+ * A change is colored positive when its sign matches the characteristic's bonus multiplier,
+ * negative when it does not, and neutral at zero. Rows list the negative changes first, then the
+ * positive ones, then the neutral ones, and rows left without a characteristic are hidden.
  */
 using System.Collections.Generic;
 using APIJSON.IATA;
@@ -35,6 +36,12 @@
     {
         public UILabel NameLabel;
         public UILabel ValueLabel;
+
+        public void SetVisible(bool visible)
+        {
+            NameLabel.gameObject.SetActive(visible);
+            ValueLabel.gameObject.SetActive(visible);
+        }
     }
     #endregion
 
@@ -56,22 +63,30 @@
 
     void UpdateStatsInfo(IATACarac[] caracs, int[] deltaBonus)
     {
-        // The loop follows caracs, so deltaBonus and _caracList each need at least caracs.Length
-        // entries.
-        for (int i = 0; i < caracs.Length; i++)
+        // The loop follows the rows. Characteristics that do not fit are dropped from the end of the
+        // display order, so unchanged ones go first and losses last.
+        List<int> displayOrder = GetDisplayOrder(caracs, deltaBonus);
+        for (int row = 0; row < _caracList.Count; row++)
         {
-            _caracList[i].NameLabel.text = caracs[i].label;
+            bool isUsed = row < displayOrder.Count;
+            _caracList[row].SetVisible(isUsed);
+            if (!isUsed)
+            {
+                continue;
+            }
+
+            int i = displayOrder[row];
+            _caracList[row].NameLabel.text = caracs[i].label;
             int deltaValue = deltaBonus[i];
             // A positive delta gets a "+", while zero and negative deltas print as they are.
-            _caracList[i].ValueLabel.text = (deltaValue > 0 ? "+" : "") + deltaValue;
+            _caracList[row].ValueLabel.text = (deltaValue > 0 ? "+" : "") + deltaValue;
             
-            float multiplicator = IATAConstants.GetCaracBonusMultiplicator(caracs[i]);
             Color color;
             if (deltaValue == 0)
             {
                 color = AMColors.BaseColor;
             }
-            else if (System.Math.Sign(deltaValue) ==  System.Math.Sign(multiplicator))
+            else if (IsGain(caracs[i], deltaValue))
             {
                 color = AMColors.PositiveNumberColor;
             }
@@ -79,8 +94,41 @@
             {
                 color = AMColors.NegativeNumberColor;
             }
-            _caracList[i].ValueLabel.color = color;
+            _caracList[row].ValueLabel.color = color;
         }
+    }
+
+    // Returns the indices of caracs: losses, then gains, then unchanged values. Each group keeps the
+    // order of caracs. deltaBonus needs at least caracs.Length entries.
+    List<int> GetDisplayOrder(IATACarac[] caracs, int[] deltaBonus)
+    {
+        List<int> order = new List<int>();
+        List<int> gains = new List<int>();
+        List<int> unchanged = new List<int>();
+        for (int i = 0; i < caracs.Length; i++)
+        {
+            if (deltaBonus[i] == 0)
+            {
+                unchanged.Add(i);
+            }
+            else if (IsGain(caracs[i], deltaBonus[i]))
+            {
+                gains.Add(i);
+            }
+            else
+            {
+                order.Add(i);
+            }
+        }
+        order.AddRange(gains);
+        order.AddRange(unchanged);
+        return order;
+    }
+
+    bool IsGain(IATACarac carac, int deltaValue)
+    {
+        float multiplicator = IATAConstants.GetCaracBonusMultiplicator(carac);
+        return System.Math.Sign(deltaValue) == System.Math.Sign(multiplicator);
     }
 
     #endregion
